The due date of a purchase order fatura, and the order's expected date in the grid listing, can come back different from what the database holds, depending on the regional settings of the machine. Where the short date format has a two-digit year, a vencimento in 2030 can be loaded as 1930, and a previsao can lose part of its time. Both dates should come back exactly as stored on any machine, with a missing previsao still coming back empty. A wrong due date misleads whoever pays, and could be saved back over the right one.

The fatura mapping turns the vencimento column into a string with ToString() and immediately parses that string with DateTime.Parse. The grid branch does the same for comprapedido_previsao. The driver should already be handing over a DateTime in both places, so the text step adds nothing, and it makes the result depend on how the current culture writes and reads dates.

ToString() without a format uses the culture's short date pattern followed by its long time pattern. DateTime.Parse then reads the text under the same culture, so the round trip looks safe, and with a pattern such as dd/MM/yyyy it is safe for a plain date. It stops being safe once the pattern leaves something out. On Windows a user can choose a short date with a two-digit year, and .NET normally picks that preference up in the current culture. The century is then gone from the text, and the parser has to guess it from the calendar's two-digit-year ceiling.

Take a vencimento of 15 January 2030 with the pattern dd/MM/yy and a ceiling of 2029. The present line produces the text "15/01/30 00:00:00", and the parse yields 15 January 1930. Nothing throws, so the fatura simply carries a due date a hundred years early. With the new lines, LerData takes the DateTime straight from the reader and Vencimento is 15 January 2030, whatever the pattern or ceiling. A later ceiling only moves the problem to later years, so I don't want to rely on it.

Previsao has the same fault plus a smaller one. If the column holds a time, the usual long time pattern stops at whole seconds. A stored 10 May 2024 14:30:15.250 comes back as 14:30:15 today even with a four-digit year, and a user pattern without seconds would lose those too. Reading the value directly keeps the quarter second. If the column turns out to be a plain date, this part makes no difference and only the century matters.

I considered keeping the text and formatting and parsing it with the invariant culture. That would fix the century, but the default invariant format also stops at whole seconds, and it keeps a conversion that has no reason to exist. The neighbouring DataHora line already avoids text by passing the reader's value to Convert.ToDateTime, so reading by type is nothing foreign here. I prefer GetDateTime over that conversion because it asks the driver explicitly for a DateTime instead of depending on the type it picks for an untyped read.

One side effect of the text step is worth preserving. Text in this default format carries no zone, so the parsed value always has an unspecified Kind. A direct read of a column with a time zone could arrive marked as local or UTC, and code that later converts Previsao might then shift it. LerData therefore sets the Kind to unspecified, which changes neither the date nor the clock time. DataHora is another matter: it deliberately calls ToLocalTime() on the driver's value, has no text step to remove, and stays as it is.

Previsao is optional, and today an absent value is recognised by its blank text. Once the text is gone, the natural question is whether the column is null, so LerDataOpcional asks IsDBNull and returns null before any read is attempted. A date or timestamp column has no blank value that isn't null, so the same rows end up with an empty Previsao. This assumes comprapedido_previsao really is a date or timestamp, which its use strongly suggests but which is still to be checked against the schema.

Vencimento is not optional in the mapping. A null there fails today, because parsing an empty string throws a FormatException. It will still fail, only with the driver's own complaint about reading a null, probably an InvalidCastException. I don't want to invent a default due date for a broken row, so I leave that as a failure. Valor and the numeric keys keep their parsing: their text holds every digit, and both directions use the same culture, so they don't share the defect. Documento is text to begin with.

CompraPedidoFaturaDal constructs this class directly, so the constructor has to stay as it is, and it does: the two readers are private and the mapping keeps its signature. The comments do need attention, though, since the summary of DataReaderToClass says Vencimento is parsed from text.

A test should set the current culture to a clone with a dd/MM/yy short date and a two-digit-year ceiling of 2029, load a fatura due on 15 January 2030, and expect the year 2030. A grid load under that culture should pin Previsao with a fractional second, if the column holds a time, and a null previsao that stays null. Repeating the load under an ordinary dd/MM/yyyy culture should give the same dates, and that independence from the machine is the point.

@@ -4,6 +4,8 @@
  * sp_compra_pedidofatura procedure and copies the returned key back, while Excluir and Carregar
  * work on the single-column key. Listar filters by order and by vencimento range. Grid loads join
  * the order and its supplier to fill display fields, and all rows map through DataReaderToClass.
+ * Vencimento and previsao are read as dates and never through text, so the regional settings of
+ * the machine cannot change them.
  */
 using NpgsqlTypes;
 using System;
@@ -139,10 +141,11 @@
                         // Grade rows copy the joined order timestamp, previsao and supplier names
                         // onto the Pedido stub that DataReaderToClass built. As in
                         // CompraPedidoAdoPg, the timestamp is shifted to local time and an empty
-                        // previsao becomes null.
+                        // previsao becomes null. A filled previsao is kept exactly as stored, with
+                        // no shift.
                         if (carga == CargaBusca.Grade)
                         {
-                            item.Pedido.Previsao = Funcoes.IsNull(reader["comprapedido_previsao"].ToString()) ? (DateTime?)null : DateTime.Parse(reader["comprapedido_previsao"].ToString());
+                            item.Pedido.Previsao = LerDataOpcional(reader, "comprapedido_previsao");
                             item.Pedido.DataHora = Convert.ToDateTime(reader["comprapedido_datahora"]).ToLocalTime();
                             item.Pedido.Fornecedor.RazaoSocial = reader["pessoa_razaosocial"].ToString();
                             item.Pedido.Fornecedor.NomeFantasia = reader["pessoa_nomefantasia"].ToString();
@@ -156,8 +159,8 @@
         }
 
         /// <summary>
-        /// Pedido is built with just its two keys, while Documento, Vencimento and Valor are parsed
-        /// from the columns' text.
+        /// Pedido is built with just its two keys. Documento and Valor come from the columns' text,
+        /// while Vencimento is read directly as a date.
         /// </summary>
         private CompraPedidoFatura DataReaderToClass(DbDataReader reader)
         {
@@ -166,10 +169,34 @@
                 Id = long.Parse(reader["comprapedidofatura_id"].ToString()),
                 Pedido = new CompraPedido() { IdEmpresa = int.Parse(reader["empresa_id"].ToString()), Id = long.Parse(reader["comprapedido_id"].ToString()) },
                 Documento = reader["comprapedidofatura_documento"].ToString(),
-                Vencimento = DateTime.Parse(reader["comprapedidofatura_vencimento"].ToString()),
+                Vencimento = LerData(reader, "comprapedidofatura_vencimento"),
                 Valor = decimal.Parse(reader["comprapedidofatura_valor"].ToString())
             };
         }
 
+        /// <summary>
+        /// Reads a required date column without passing through text. Text would follow the short
+        /// date pattern of the machine, and a two-digit year there can come back a century off.
+        /// </summary>
+        private static DateTime LerData(DbDataReader reader, string coluna)
+        {
+            var data = reader.GetDateTime(reader.GetOrdinal(coluna));
+            // The Kind is always unspecified, whatever the column type, so that a later conversion
+            // does not shift the stored date.
+            return DateTime.SpecifyKind(data, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Same as LerData for a column that may be empty, in which case the result is null.
+        /// </summary>
+        private static DateTime? LerDataOpcional(DbDataReader reader, string coluna)
+        {
+            if (reader.IsDBNull(reader.GetOrdinal(coluna)))
+            {
+                return null;
+            }
+            return LerData(reader, coluna);
+        }
+
     }
 }
